Creating or editing a traffic request sends the chosen department, group and state to the database without checking that they exist. A form submitted with nothing picked, or with an Id that is gone, gets no message saying which choice is wrong, although changing the state already gives one. Both operations should refuse an unknown department, state or non-zero group with a message naming that field, and save nothing. Group 0 stays valid as "no group", and departments or groups that are merely inactive stay accepted. An edit with a bad choice may report that before reporting a missing request.

Crear puts @DeptoId and @EstadoId into the INSERT exactly as the model carries them, and Editar does the same in its UPDATE. Of the three choices, the only one that gets any treatment is the group, where NULLIF(@GruposId, 0) turns "no group" into NULL. So a form posted with an untouched department list, which probably arrives as 0, reaches the Solicitud table as DepartamentoTraficoId 0. What happens next depends on the schema: with a foreign key the statement fails and the user probably sees whatever generic text Ejecutar produces; without one, a request is stored that points at nothing.

CambiarEstado shows that this class already cares about the case. It looks the state up by Id first and answers "Debe seleccionar un estado válido." when there is no such row. The same wrong state sent through Crear or Editar gets no such answer, and neither path has a check for the department or the group. The need is to give the two form operations the same courtesy, field by field.

I want one private check that takes the open connection and the model and returns either null or the failed Transaction. That shape fits the expression-bodied methods: Crear becomes the check, then ?? and the existing success object, and Editar the check, then ?? and the existing conditional. The conditional needs its own parentheses, because ?? binds tighter than ?: and would otherwise swallow the comparison with 0. The alternative is to catch a foreign key violation and translate it, but that relies on constraints and constraint names I would have to confirm, and it would leave the field to be guessed from an error. Three small EXISTS queries per save are an acceptable price for a form submission.

The group needs care, since both 0 and null mean none. I reuse the NULLIF expression the writes already have, so the check and the stored value agree on what "no group" is: if NULLIF(@GruposId, 0) is NULL the check passes, otherwise the row must exist in SolicitudGrupo. A null department or state matches no row and is refused, which is right for values the listing probably joins on. I deliberately test existence only, not whether the row is active. An old request may carry a department that has since been switched off, and editing its title must not force the user to pick another.

Take a model with DeptoId 0, GruposId 0 and EstadoId 1, where state 1 exists and no department has Id 0. Today Crear sends an INSERT with department 0 and a NULL group. Afterwards it returns "Debe seleccionar un departamento válido." without running the INSERT, and ConId fills the missing Result with 0L, so a controller that reads a long still gets one. With a valid department and GruposId 99 where no group 99 exists, today 99 goes to the column; afterwards the answer is "Debe seleccionar un grupo válido."

One ordering effect is visible in Editar. If the request does not exist and a choice is also bad, today the UPDATE matches zero rows and the message is "La solicitud no existe."; with the check in front, the bad choice is reported instead. Both are failures with a Result of 0, and avoiding the difference would take yet another query, so I accept it. When all choices are valid, the zero-row branch and the success branch behave as they do now.

The check takes an IDbConnection, the interface Dapper's own extension methods work on, so it accepts whatever connection Ejecutar hands to its lambda; that requires System.Data. I also keep the state message in one constant shared with CambiarEstado, so the two routes cannot drift apart in wording. The public signatures stay as they are, so TraficoClienteBl and TraficoPendienteBl, which both derive from this class, pick up the behaviour without being touched.

Tests should cover an unknown department, group and state in turn, for both Crear and Editar, asserting the specific message, a Result of 0 and an unchanged Solicitud table. They should also pin that GruposId 0 still saves a NULL group, and that an edit keeping an inactive department succeeds. The check is not a lock: a row deleted between the check and the write still ends up with the database, as today.

@@ -4,12 +4,14 @@
  * filters that Tipo, so subclasses share the table without seeing each other's rows. Create and
  * edit return the request Id in Result. Listing pages the requests and then fills each row with
  * its responsibles and contacts over a second connection. Contacts, status, observations and
- * responsibles are child rows keyed by the request Id, and a state change checks that the target
+ * responsibles are child rows keyed by the request Id. Create and edit check that the chosen
+ * department, group and state exist before writing, and a state change checks that the target
  * state exists before updating.
  */
 using Dapper;
 using PPE.Utils;
 using System.Collections;
+using System.Data;
 using System.Linq;
 
 namespace BL.Trafico
@@ -61,12 +63,32 @@
             return t;
         }
 
-        /// <summary>
-        /// Inserts and reads back the new Id in one statement; a GruposId of 0 is stored as NULL
-        /// through NULLIF, and the user comes from the model's UsuarioId.
+        private const string EstadoInvalido = "Debe seleccionar un estado válido.";
+
+        /// <summary>
+        /// Returns null when the form's department, group and state all exist, otherwise the failure
+        /// for the first one that does not. A GruposId of 0 or null means no group and passes.
+        /// Inactive rows pass too, so a request can keep a department or group that was switched
+        /// off after it was chosen.
+        /// </summary>
+        private static Transaction ReferenciaInvalida(IDbConnection c, object model)
+        {
+            if (!c.ExecuteScalar<bool>("SELECT EXISTS (SELECT 1 FROM DepartamentoTrafico WHERE Id = @DeptoId)", model))
+                return new Transaction { Message = "Debe seleccionar un departamento válido." };
+            if (!c.ExecuteScalar<bool>("SELECT NULLIF(@GruposId, 0) IS NULL OR EXISTS (SELECT 1 FROM SolicitudGrupo WHERE Id = @GruposId)", model))
+                return new Transaction { Message = "Debe seleccionar un grupo válido." };
+            if (!c.ExecuteScalar<bool>("SELECT EXISTS (SELECT 1 FROM SolicitudEstado WHERE Id = @EstadoId)", model))
+                return new Transaction { Message = EstadoInvalido };
+            return null;
+        }
+
+        /// <summary>
+        /// Once the chosen rows are known to exist, inserts and reads back the new Id in one
+        /// statement; a GruposId of 0 is stored as NULL through NULLIF, and the user comes from the
+        /// model's UsuarioId.
         /// </summary>
         public Transaction Crear(object model) =>
-            ConId(Ejecutar(c => new Transaction
+            ConId(Ejecutar(c => ReferenciaInvalida(c, model) ?? new Transaction
             {
                 State = TransactionState.Ok,
                 Message = "Solicitud creada correctamente.",
@@ -84,15 +106,17 @@
                 to_char(FechaEntrega, 'DD/MM/YYYY') AS FechaEntrega FROM Solicitud WHERE Id = @id AND Tipo = '" + _tipo + "'", new { id });
 
         /// <summary>
-        /// Zero rows updated means no request with that Id under this Tipo; otherwise Result is
+        /// An unknown department, group or state is refused before the update. After that, zero rows
+        /// updated means no request with that Id under this Tipo; otherwise Result is
         /// IdSolicitud read dynamically, so the model must expose that member with a value castable
         /// to long.
         /// </summary>
         public Transaction Editar(object model) =>
-            ConId(Ejecutar(c => c.Execute(@"UPDATE Solicitud SET DepartamentoTraficoId = @DeptoId, GrupoId = NULLIF(@GruposId, 0), EstadoId = @EstadoId, Titulo = @Titulo" +
+            ConId(Ejecutar(c => ReferenciaInvalida(c, model) ??
+                (c.Execute(@"UPDATE Solicitud SET DepartamentoTraficoId = @DeptoId, GrupoId = NULLIF(@GruposId, 0), EstadoId = @EstadoId, Titulo = @Titulo" +
                     Fecha(", FechaEntrega = {0}") + " WHERE Id = @IdSolicitud AND Tipo = '" + _tipo + "'", model) == 0
                 ? new Transaction { Message = "La solicitud no existe." }
-                : new Transaction { State = TransactionState.Ok, Message = "Solicitud editada correctamente.", Result = (long)((dynamic)model).IdSolicitud }));
+                : new Transaction { State = TransactionState.Ok, Message = "Solicitud editada correctamente.", Result = (long)((dynamic)model).IdSolicitud })));
 
         /// <summary>
         /// Solicitudes del usuario, del estado (0: todos) y los grupos pedidos, con su último status y observación,
@@ -197,7 +221,7 @@
             {
                 var nombre = c.QueryFirstOrDefault<string>("SELECT Nombre FROM SolicitudEstado WHERE Id = @Estado", model);
                 if (nombre == null)
-                    return new Transaction { Message = "Debe seleccionar un estado válido." };
+                    return new Transaction { Message = EstadoInvalido };
                 // Zero rows updated means no request with that Id under this Tipo.
                 return c.Execute("UPDATE Solicitud SET EstadoId = @Estado WHERE Id = @Id AND Tipo = '" + _tipo + "'", model) == 0
                     ? new Transaction { Message = "La solicitud no existe." }
